Hooking our handlers to host events can stop halfway and leave stray hooks behind. If a later command cannot be created, the earlier ones keep live handlers though the button list was never set. If an open document cannot be registered, the application and earlier documents stay hooked. Unregistering has the same flaw: the first failure leaves everything after it connected. Registering should take effect completely or not at all, and unregistering should release everything it can. Callers should still receive the first exception, because a half-connected add-in reacts to events it cannot serve.

The add-in joins its handlers to the host in three places: the commands, the application with its open documents, and the general pairing in HookAll. Each one makes its hooks as it goes and keeps no account of them. As long as nothing throws, that is fine. The host is reached by reflection, though, so any single step can throw, and whatever was hooked before that step simply stays hooked.

The commands show it most plainly. CreateCommands assigns m_buttons from one list initialiser, and every CreateCommand call in it hooks OnClick and OnUpdate before it casts and returns. Suppose Login and Logout succeed and ShowDocs throws. Under the present lines four handlers are live, two for each finished command, while the assignment to m_buttons never happens. A click on Login then runs a handler in an add-in that has no button list. The cast comment even admits that a command of the wrong type throws with its own handlers already hooked.

Registering for application events has the same shape. m_app is set, the application is hooked, and then the open documents are taken one by one. If GetAllOpenDocs throws, the application remains connected, and if the second of three documents does, the application and the first document remain connected. The add-in class wraps this call and its counterpart in methods that return bool, so it probably turns the exception into a false result. Whether it then calls the unregistering side still has to be checked, and I do not want correctness to hang on that.

Unregistering fails in the other direction. With documents A, B and C registered and B refusing to let go, the present loop releases A and throws at B. C is never reached, nor is the application, and m_app still holds it. Inside HookAll the removal behaves alike: one RemoveEventHandler that throws ends the loops and leaves the remaining events of that source joined.

I want one small mechanism for all of this instead of a separate catch block with its own bookkeeping in each place. AllOrNothing runs a piece of work and hands it a list in which the work notes how to undo each thing once it is done. If the work throws, the notes are run newest first and the original exception carries on. RunAll is the other half: it takes every step even when one fails, and throws the first failure at the end. Undoing needs exactly that persistence, so AllOrNothing uses RunAll itself.

For the commands, CreateCommand notes an unhook right after each hook, by calling Hook with its last argument false. In the ShowDocs example the list holds four notes when the exception arrives. They run as Logout update, Logout click, Login update, Login click, and the caller then gets the same exception as today with no handler left live. The notes live in a field, m_commandUndo, because passing them as an argument would mean touching every entry of the button list for no benefit. A failing cast is covered too, since both of that command's notes are already in the list.

HookAll gathers its steps in the loops first and acts afterwards. Each pair yields a hook step and the matching release step over the same delegate. When adding, the hook steps run under AllOrNothing, and a release is noted only once its hook has succeeded, so a failure at the third pair releases the first two and does not try to remove a handler that was never added. When removing, the release steps go to RunAll in pair order. Name matches whose signature does not fit still produce a null delegate and are still skipped.

In RegisterForAppEvents I move the assignment of m_app behind the HookAll call. HookAll now cleans up after itself, so if it throws there is nothing left to release and m_app should not claim otherwise. Once it succeeds, the single note is UnRegisterForAppEvents, which already knows how to release documents and then the application. Reusing it keeps the order of release in one place. It does rely on each registered document being in m_mapDocToEvent, which is what unregistering relies on today.

UnRegisterForAppEvents turns each key into a step, so the gathered list takes over the role of the copied key list and the map can still change while the steps run. With A, B and C as above, A, C and the application are now released, m_app becomes null, and B's exception is thrown afterwards. If releasing the application is what fails, m_app keeps its value as it does now, so another call can try again. Without a registered application that step is never added.

Exceptions need some care. AllOrNothing rethrows with a bare throw and swallows anything that goes wrong while undoing, since the failure that started it is the useful one. RunAll has to hold its exception until the end, and I use ExceptionDispatchInfo for that so the same object comes out with its stack trace. Wrapping several failures in an AggregateException would tell more, but it would change the type a caller sees, and callers should not have to adapt.

One thing is deliberately not undone. Command objects the host has already made probably stay with the host after a failed CreateCommands. They have no handlers then, so they are inert, but I know of no counterpart for removing them and will not guess at one. A caller that has been living with a partial registration will also notice the difference: after a failed document it now has no events, where before it had some.

Tests should drive a fake source whose add or remove accessor throws on demand. They should check that a failure at a later event leaves no handlers on earlier ones, that a failing command leaves none on its predecessors, and that one stubborn document does not keep the others or the application connected. Each should also assert that the exception received is the first one raised. An ordinary round trip, where every handler is called once after registering and not at all after unregistering, guards the normal path.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using interop.ValvaVik;
 using PELVILIN.Client.DALRAREL.Properties;
@@ -21,11 +22,23 @@
     /// </summary>
     public partial class CloudAddIn
     {
+        // How to unhook each handler CreateCommand has hooked, in case a later command fails.
+        private List<Action> m_commandUndo;
+
         private void CreateCommands()
+        {
+            EventHooks.AllOrNothing(undo =>
+            {
+                m_commandUndo = undo;
+                m_buttons = MakeButtons();
+            });
+        }
+
+        private List<ZCommandHandler> MakeButtons()
         {
             // Inserting an entry shifts the position of every command after it, so the
             // BUTTON_NUMBER_* indices must move with it.
-            m_buttons = new List<ZCommandHandler>
+            return new List<ZCommandHandler>
             {
                 CreateCommand("Login", Resources.IDS_ADDIN_BTN_NAME_LOGIN, Resources.IDS_ADDIN_BTN_TIP_LOGIN, LoginButton_OnClick, LoginButton_OnUpdate),
                 CreateCommand("Logout", Resources.IDS_ADDIN_BTN_NAME_LOGOUT, Resources.IDS_ADDIN_BTN_TIP_LOGOUT, LogoutButton_OnClick, LogoutButton_OnUpdate),
@@ -53,9 +66,11 @@
             // is skipped without error.
             command.GetType().GetProperty("ToolTip")?.SetValue(command, toolTip);
             EventHooks.Hook(command, "OnClick", onClick);
+            m_commandUndo.Add(() => EventHooks.Hook(command, "OnClick", onClick, false));
             EventHooks.Hook(command, "OnUpdate", onUpdate);
-            // The command must itself implement ZCommandHandler, or the cast throws after its
-            // handlers are already hooked.
+            m_commandUndo.Add(() => EventHooks.Hook(command, "OnUpdate", onUpdate, false));
+            // The command must itself implement ZCommandHandler, or the cast throws and
+            // CreateCommands unhooks the handlers again.
             return (ZCommandHandler)command;
         }
     }
@@ -77,6 +92,9 @@
         /// <summary>Each event of source that sink has a handler "..._EventName" for.</summary>
         internal static void HookAll(object source, object sink, bool add)
         {
+            // The loops only gather the steps; none is taken until every pair is known.
+            List<Action> hook = new List<Action>();
+            List<Action> release = new List<Action>();
             // A method matches only when an underscore comes right before the event name:
             // Doc_BeforeSave matches the event BeforeSave but not Save.
             foreach (EventInfo ev in source.GetType().GetEvents())
@@ -86,8 +104,48 @@
                         // With throwOnBindFailure false, a name match whose signature doesn't fit
                         // yields null and is skipped instead of throwing.
                         Delegate d = Delegate.CreateDelegate(ev.EventHandlerType, sink, m, false);
-                        if (d != null) { if (add) ev.AddEventHandler(source, d); else ev.RemoveEventHandler(source, d); }
+                        if (d == null) continue;
+                        hook.Add(() => ev.AddEventHandler(source, d));
+                        release.Add(() => ev.RemoveEventHandler(source, d));
                     }
+            if (!add) { RunAll(release); return; }
+            AllOrNothing(undo =>
+            {
+                for (int i = 0; i < hook.Count; i++)
+                {
+                    hook[i]();
+                    undo.Add(release[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work, which notes in the list it is given how to undo each thing it has done. If
+        /// work fails, the notes are run, newest first, and the failure goes on to the caller.
+        /// </summary>
+        internal static void AllOrNothing(Action<List<Action>> work)
+        {
+            List<Action> undo = new List<Action>();
+            try { work(undo); }
+            catch
+            {
+                undo.Reverse();
+                // A failure while undoing must not hide the one that made it necessary.
+                try { RunAll(undo); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>Takes every step even if one fails, then throws the first failure.</summary>
+        internal static void RunAll(List<Action> steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+            }
+            failure?.Throw();
         }
     }
 
@@ -97,24 +155,33 @@
 
         internal void RegisterForAppEvents(IZBaseApp app)
         {
-            m_app = app;
-            EventHooks.HookAll(app, this, true);
-            // Documents already open when the add-in loads get their events too.
-            foreach (IZDoc doc in Utils.DMSupportUtil.GetAllOpenDocs(app))
-                RegisterForDocEvents(doc);
+            EventHooks.AllOrNothing(undo =>
+            {
+                EventHooks.HookAll(app, this, true);
+                m_app = app;
+                undo.Add(UnRegisterForAppEvents);
+                // Documents already open when the add-in loads get their events too.
+                foreach (IZDoc doc in Utils.DMSupportUtil.GetAllOpenDocs(app))
+                    RegisterForDocEvents(doc);
+            });
         }
 
         internal void UnRegisterForAppEvents()
         {
-            // Loops over a copy of the keys so UnRegisterForDocEvents can change m_mapDocToEvent
-            // while the loop runs.
-            foreach (IZDoc doc in new List<IZDoc>(m_mapDocToEvent.Keys))
-                UnRegisterForDocEvents(doc);
+            // The steps are gathered first, so UnRegisterForDocEvents can change m_mapDocToEvent
+            // while they run, and a document that fails holds back neither the others nor the app.
+            List<Action> release = new List<Action>();
+            foreach (IZDoc doc in m_mapDocToEvent.Keys)
+                release.Add(() => UnRegisterForDocEvents(doc));
             // Without a prior registration, or on a second call, m_app is null and the app is left
             // alone.
             if (m_app != null)
-                EventHooks.HookAll(m_app, this, false);
-            m_app = null;
+                release.Add(() =>
+                {
+                    EventHooks.HookAll(m_app, this, false);
+                    m_app = null;
+                });
+            EventHooks.RunAll(release);
         }
     }
 
